A pie slice item stores its number and its display text separately, and nothing keeps them in step. Whoever changes a slice's value must also remember to rewrite its text, or the legend quietly shows a stale figure. The item also cannot say what share of the whole pie it is, even though that is what a pie chart conveys. Every caller would have to compute and format percentages itself.

The slice item should be able to keep its display text in line with its value through an optional numeric format. Callers that set the text by hand today must see no change. The item should also report its share of a chart total as a number and as ready-to-show text. Bindings must update whenever the value, the total or the header state changes.

Today `DataItem` is a plain notifying bag. `ItemValue` and `ItemValueString` each have a backing field and a setter that raises `PropertyChanged` for its own name only. The summary above `ItemValueString` says so outright: neither setter touches the other, so changing the number leaves the displayed string as it was. The derived region holds three read-only properties, `Background`, `DataVisibility` and `HeaderVisibility`. They depend only on `ItemIsHeader`, and that setter raises their names by hand so bindings refresh.

That design has two gaps for a pie chart. The first is the drift between number and text. If a caller sets `ItemValue` to 25 and `ItemValueString` to "25.0", then later sets `ItemValue` to 50, the slice geometry and the legend number disagree. The legend keeps reading "25.0" until someone also writes the string. The second gap is that the item has no notion of its share of the whole. Percentages are the natural label on a pie, and right now every consumer would have to sum values, divide and format on its own.

For the first gap I want an opt-in format string on the item. When it is null, which is the default, nothing changes: `ItemValueString` is whatever the caller last set. This matters because existing code already supplies its own strings, and forcing a format would overwrite them. When a format is set, the item formats `_itemValue` with `double.ToString(format, CultureInfo.CurrentCulture)`. It does this immediately, and again from a small private helper every time `ItemValue` changes. The helper goes through the public `ItemValueString` setter rather than the field, so the `"ItemValueString"` notification is raised on the existing path. A caller can still assign `ItemValueString` directly while a format is active. That text lasts until the next value change, and I will spell that rule out in the summary, which is otherwise about to become false.

Using the current culture follows from the job: this text is for display, next to a slice the user is looking at. `System.Globalization` is not imported yet, so the using block gains that line.

An invalid standard format such as "Z" makes `double.ToString` throw a `FormatException`. I do not want a half-applied state where the format field holds a bad value and every later `ItemValue` assignment throws. The format setter therefore formats into a local first and only then stores the field, raises its notification and assigns `ItemValueString`. If the call throws, the item is exactly as it was. Custom formats almost never throw, so in practice this guards typos in standard specifiers.

For the second gap, the item cannot see its siblings. Summing inside the class is impossible. The honest design is a `TotalValue` property that whoever fills the chart sets on every item, plus two derived getters. `ItemPercentage` is `ItemValue / TotalValue * 100`, and `ItemPercentageString` is that number formatted as text with a percent sign.

I considered giving the item a reference to its owning collection and summing on each read. That couples a DataContext class to a particular container. It also means an item would have to listen to changes in every sibling to raise its own notifications. A pushed total keeps the item self-contained, like the rest of the class.

The guard on the total matters. A fresh item has `TotalValue` 0, and dividing by it would give infinity or NaN in a binding. I write the test as `!(TotalValue > 0)` rather than `TotalValue <= 0`, because a NaN total fails every comparison and would slip past the second form. In that case `ItemPercentage` returns 0. `ItemPercentageString` returns null, so a bound text element shows nothing rather than "0%", which would falsely claim an empty slice.

Header rows get null from `ItemPercentageString` too. This matches `Background`, which already returns null for a header, and it keeps a column caption from getting a percentage under it. Negative values are not rejected. The percentage of a negative value is simply negative, and the summary only promises the 0 to 100 range for non-negative values.

Because the new derived properties have no setters, their notifications must come from the properties they depend on. `ItemValue` now raises `"ItemPercentage"` and `"ItemPercentageString"` after `"ItemValue"`, then calls the format helper. The new `TotalValue` setter raises its own name and both percentage names. `ItemIsHeader` raises `"ItemPercentageString"` alongside the three it already announces, since that text flips between null and a value when a row changes role. The comment in that setter currently speaks of "the three derived properties" and only background and visibility, so I reword it. The file's header comment says the `ItemIsHeader` setter is the only place that announces the derived properties, which will no longer be true, so I rewrite it to list the new members and the three setters that announce them.

To make this concrete, take an item with `ItemValue` 25, format "N1", `TotalValue` 200 and a culture that uses a period as the decimal separator. `ItemValueString` becomes "25.0", `ItemPercentage` is 12.5 and `ItemPercentageString` is "12.5%". Setting `ItemValue` to 50 then gives "50.0", 25 and "25%", because the "0.#" pattern drops a trailing zero decimal. The current code, by contrast, leaves the text at whatever was last assigned, and it has no percentage at all.

Nothing existing is renamed or changes meaning. An item that never sets a format or a total keeps its strings exactly as before. Its only new traffic is two extra `PropertyChanged` events on each `ItemValue` change and one on each `ItemIsHeader` change. Bindings that do not use those names ignore them.

Tests should pin several things down. With no format, setting `ItemValue` must leave `ItemValueString` untouched. With a format, it must rewrite the string and raise `"ItemValueString"`. An invalid format must throw and leave both the format and the string unchanged. A zero or NaN total must yield 0 and null. A header row must get null text even with a valid total. The right notification names must fire for changes to the value, the total and the header flag.

@@ -1,13 +1,16 @@
 /*
  * Holds one pie slice or legend row: short and long names, tooltips, a numeric value and its
- * display string, and a color, each raising PropertyChanged when set. Background, DataVisibility
- * and HeaderVisibility have no setters and are computed from ItemIsHeader, so the ItemIsHeader
- * setter is the only place that announces them. The type has no access modifier and is therefore
- * internal to its assembly.
+ * display string, and a color, each raising PropertyChanged when set. The display string can be
+ * kept in step with the value through an optional numeric format, and the item's share of the
+ * chart total is offered as a number and as text. Background, DataVisibility, HeaderVisibility,
+ * ItemPercentage and ItemPercentageString have no setters; the ItemIsHeader, ItemValue and
+ * TotalValue setters announce the ones that depend on them. The type has no access modifier and
+ * is therefore internal to its assembly.
  */
 using System.Windows;
 using System.Windows.Media;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Graphs.PieChartHelpers
 {
@@ -28,12 +31,13 @@
 
                 // Raise property change events
                 RaisePropertyChangeEvent("ItemIsHeader");
-                // The three derived properties are notified along with ItemIsHeader; without these
-                // extra notifications, a row switched between header and data would keep showing
-                // its old background and visibility.
+                // The derived properties that depend on ItemIsHeader are notified along with it;
+                // without these extra notifications, a row switched between header and data would
+                // keep showing its old background, visibility and percentage text.
                 RaisePropertyChangeEvent("Background");
                 RaisePropertyChangeEvent("DataVisibility");
                 RaisePropertyChangeEvent("HeaderVisibility");
+                RaisePropertyChangeEvent("ItemPercentageString");
             }
         }
 
@@ -78,12 +82,20 @@
             {
                 _itemValue = value;
                 RaisePropertyChangeEvent("ItemValue");
-            }
-        }
-
-        /// <summary>
-        /// ItemValue and ItemValueString are stored independently, and neither setter touches the
-        /// other, so changing the number leaves the displayed string as it was.
+                RaisePropertyChangeEvent("ItemPercentage");
+                RaisePropertyChangeEvent("ItemPercentageString");
+
+                // Keep the display string in step with the number when a format is set
+                UpdateValueString();
+            }
+        }
+
+        /// <summary>
+        /// ItemValueString is the text shown for ItemValue. While ItemValueFormat is null the two
+        /// are stored independently and neither setter touches the other, so changing the number
+        /// leaves the displayed string as it was. While ItemValueFormat is set, every change of
+        /// ItemValue rewrites this string from the number; a string set directly lasts until the
+        /// next change of ItemValue.
         /// </summary>
         private string _itemValueString;
         public string ItemValueString
@@ -93,6 +105,49 @@
             {
                 _itemValueString = value;
                 RaisePropertyChangeEvent("ItemValueString");
+            }
+        }
+
+        private string _itemValueFormat;
+        /// <summary>
+        /// A standard or custom numeric format string, such as "N2" or "0.0", applied with the
+        /// current culture to produce ItemValueString from ItemValue. Null, the default, turns
+        /// the automatic formatting off and leaves ItemValueString entirely to the caller.
+        /// An invalid format throws a FormatException and leaves the item unchanged.
+        /// </summary>
+        public string ItemValueFormat
+        {
+            get { return _itemValueFormat; }
+            set
+            {
+                // Format first so that an invalid format throws before any state changes
+                string formatted = null;
+                if (value != null)
+                    formatted = _itemValue.ToString(value, CultureInfo.CurrentCulture);
+
+                _itemValueFormat = value;
+                RaisePropertyChangeEvent("ItemValueFormat");
+
+                if (formatted != null)
+                    ItemValueString = formatted;
+            }
+        }
+
+        private double _totalValue;
+        /// <summary>
+        /// The sum of all slice values in the chart this item belongs to. The item cannot see its
+        /// siblings, so whoever fills the chart sets this on every item; ItemPercentage and
+        /// ItemPercentageString are computed from it.
+        /// </summary>
+        public double TotalValue
+        {
+            get { return _totalValue; }
+            set
+            {
+                _totalValue = value;
+                RaisePropertyChangeEvent("TotalValue");
+                RaisePropertyChangeEvent("ItemPercentage");
+                RaisePropertyChangeEvent("ItemPercentageString");
             }
         }
 
@@ -118,6 +173,16 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites ItemValueString from ItemValue using ItemValueFormat; does nothing while no
+        /// format is set, so a caller-supplied string is left alone.
+        /// </summary>
+        private void UpdateValueString()
+        {
+            if (_itemValueFormat != null)
+                ItemValueString = _itemValue.ToString(_itemValueFormat, CultureInfo.CurrentCulture);
+        }
+
         #region Derived Properties
 
         public Brush Background
@@ -169,6 +234,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The share of TotalValue held by this item, from 0 to 100 for non-negative values.
+        /// When TotalValue is not positive (including NaN) there is no meaningful share and 0
+        /// is returned.
+        /// </summary>
+        public double ItemPercentage
+        {
+            get
+            {
+                if (!(TotalValue > 0))
+                {
+                    return 0;
+                }
+                return ItemValue / TotalValue * 100;
+            }
+        }
+
+        /// <summary>
+        /// ItemPercentage as display text with at most one decimal, for example "12.5%".
+        /// A header row, or an item without a positive TotalValue, gets null so no text is shown.
+        /// </summary>
+        public string ItemPercentageString
+        {
+            get
+            {
+                if (ItemIsHeader || !(TotalValue > 0))
+                {
+                    return null;
+                }
+                return ItemPercentage.ToString("0.#", CultureInfo.CurrentCulture) + "%";
+            }
+        }
         #endregion
 
         #region INotifyPropertyChanged Members
